The settings proxy only works on one thing at a time: a search takes one OFF_Id, a fetch takes one SCE_Id, and a save takes one shipment change element. Code that handles several has to write its own loop, deal with repeated ids and match the answers back to the ids it asked for. Please let the proxy class search several OFF_Id values, fetch several elements under one OFF_Id, and save several elements, each in one call. Results should be traceable to the requested id. The existing calls, and the requests they send, must stay as they are.

Today each operation here is strictly singular. GetSingle takes an OFF_Id and one SCE_Id, Save takes one mod, and the Search route is called for one OFF_Id. Anyone holding a set of ids or a handful of edited elements has to loop outside the proxy. That loop is easy to write slightly wrong: a repeated id costs an extra request, and a flat list of answers no longer says which id produced which entry.

I want three additions on the class: SearchMany, GetMany and SaveMany. The two reading ones return a dictionary keyed by the requested id, OFF_Id for searches and SCE_Id for fetches. I key by the id that was asked for, not by anything read from the returned model, because I don't want to rely on which properties that model carries. It also means an id whose request yields null still has an entry, so the caller can tell "asked and got nothing" from "never asked".

The tempting alternative is a single request carrying the whole set. That would need a new route and a new parameter type, and the server would have to understand both. I have no basis for assuming it does, so the new methods repeat the existing single calls. The gain is convenience and consistent handling, not fewer round trips for distinct ids, and the header comment should say plainly that there is one request per item.

I also choose new names over overloads. An overload of Save taking a sequence would make a literal null argument ambiguous between the element type and the sequence type, so a call that compiles today could stop compiling. SaveMany avoids that, and the other two follow the same naming. The class implements IShipmentChangeElement, which I leave alone, so the new methods are reachable only through the concrete class. Code holding the interface would need it extended separately, and any other implementers would have to be checked first.

Take OFF_Id values 3, 7 and 3 with activeOnly true. A plain loop over Search sends three requests and gives three lists, the first and last for the same id. SearchMany puts the ids in a HashSet first, so it sends two requests and returns a dictionary with keys 3 and 7. Likewise, GetMany with OFF_Id 5 and SCE_Id values 11 and 12 makes the two GetSingle calls a caller would make by hand, and the answers arrive under 11 and 12. I promise no order for the dictionaries, since lookup by id is their purpose.

Saving differs in one respect: order and repetition may matter, so SaveMany drops nothing and goes through the elements in the order given. It copies the sequence into a list before the first save. If the caller passes a lazy query that throws halfway through, nothing has been sent yet. The copy also means that a change to the source collection while requests are running cannot break the enumeration.

Failures need an honest description. An exception from any single request propagates and ends the run. For the reading methods, that means the results gathered so far are not returned. For SaveMany, the elements before the failing one have already been sent and are not undone, and the later ones are never sent. I don't try to hide this, because Save discards what comes back and nothing here offers a rollback; the summary on SaveMany states it. The comment on _callerBase also needs care: an empty sequence makes no request, so a null caller no longer surfaces on the first method call in every case, only on the first request.

Tests with a recording fake of ICallerBase should pin down the two requests and two keys for 3, 7, 3, the keys for 11 and 12, and an empty dictionary with no request for empty input. For SaveMany they should check that two elements arrive in order on the Save route, that a failure on the second of three leaves the third unsent, and that a sequence throwing during enumeration sends nothing. The single methods should still send one request each with the same route and parameter values.

@@ -1,8 +1,9 @@
 /*
- * Forwards shipment change element requests to an injected caller. Each method copies its
- * arguments into a new parameter object and passes it, with a fixed route, to RestCall typed to
- * the result it returns. The caller held from construction is the only state, so nothing is cached
- * between calls.
+ * Forwards shipment change element requests to an injected caller. GetNew, Search, GetSingle and
+ * Save each copy their arguments into a new parameter object and pass it, with a fixed route, to
+ * RestCall typed to the result they expect. The Many methods repeat those calls, one request per
+ * item, and stop at the first exception. The caller held from construction is the only state, so
+ * nothing is cached between calls.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
@@ -15,8 +16,8 @@
     public class ShipmentChangeElement : IShipmentChangeElement
     {
         /// <summary>
-        /// Set once by the constructor and read by every method; a null caller is accepted here and
-        /// only shows up as a NullReferenceException on the first method call.
+        /// Set once by the constructor and read for every request; a null caller is accepted here and
+        /// only shows up as a NullReferenceException on the first request.
         /// </summary>
         private readonly ICallerBase _callerBase;
 		
@@ -46,6 +47,19 @@
             return _callerBase.RestCall<List<Model.ShipmentChangeElement>>("/SettingsShipmentChangeElement/Search/", param);
         }
 
+        /// <summary>
+        /// Runs Search once for each distinct OFF_Id and returns the lists keyed by that id.
+        /// </summary>
+        public Dictionary<int, List<Model.ShipmentChangeElement>> SearchMany(IEnumerable<int> OFF_Ids, bool activeOnly)
+        {
+            var result = new Dictionary<int, List<Model.ShipmentChangeElement>>();
+            foreach (var OFF_Id in new HashSet<int>(OFF_Ids))
+            {
+                result[OFF_Id] = Search(OFF_Id, activeOnly);
+            }
+            return result;
+        }
+
         public Model.ShipmentChangeElement GetSingle(int OFF_Id, int SCE_Id)
         {
             var param = new ShipmentChangeElementGetSingleParameter
@@ -54,6 +68,19 @@
                                 SCE_Id = SCE_Id
                             };
             return _callerBase.RestCall<Model.ShipmentChangeElement>("/SettingsShipmentChangeElement/GetSingle/", param);
+        }
+
+        /// <summary>
+        /// Runs GetSingle once for each distinct SCE_Id and returns the elements keyed by that id.
+        /// </summary>
+        public Dictionary<int, Model.ShipmentChangeElement> GetMany(int OFF_Id, IEnumerable<int> SCE_Ids)
+        {
+            var result = new Dictionary<int, Model.ShipmentChangeElement>();
+            foreach (var SCE_Id in new HashSet<int>(SCE_Ids))
+            {
+                result[SCE_Id] = GetSingle(OFF_Id, SCE_Id);
+            }
+            return result;
         }
 
         public void Save(Model.ShipmentChangeElement mod)
@@ -66,5 +93,18 @@
             // Save gives its caller no success flag.
             _callerBase.RestCall<NoResult>("/SettingsShipmentChangeElement/Save/", param);
         }
+
+        /// <summary>
+        /// Saves the elements one by one in the given order. If a save throws, the elements before
+        /// it have already been sent and the ones after it are not sent.
+        /// </summary>
+        public void SaveMany(IEnumerable<Model.ShipmentChangeElement> mods)
+        {
+            // Copied first, so a sequence that fails while being read fails before anything is sent.
+            foreach (var mod in new List<Model.ShipmentChangeElement>(mods))
+            {
+                Save(mod);
+            }
+        }
     }
 }
